Neighbouring damage digits always overlap by a fixed 10 pixels, whatever digit art a prefab uses, so narrower or wider number sets look cramped or loose. Let designers set the overlap per prefab in the inspector, including none at all or a gap between digits. The reported width must follow the chosen spacing, and prefabs left alone must look as they do now.

The spacing between digits comes from DigitPadding, a constant of 10 whose own comment says it does two jobs: it is the decimal base in SetDigits and the pixel overlap in Reposition. Nobody can tune the look of a number without recompiling, and changing the constant to tune it would also change the base used to split the value. The two meanings only share a number by chance, so the overlap needs a setting of its own, and the constant should keep its role as the base.

I want that setting to be a public instance field, DigitOverlap, initialised from DigitPadding. Numbers is already exposed to the inspector as a public field, so this matches how the component is configured. Unity keeps a field's initialiser when a saved prefab has no entry for it, which means existing prefabs still get 10. Making DigitPadding itself editable is the tempting shortcut, but it would put the decimal base in a designer's hands. An extra argument on Set would push an art decision onto callers, when it belongs with the sprites.

Reposition currently applies the overlap twice: once while placing sprites, and again when it sums the widths and subtracts DigitPadding for each join. Swapping the new field into both spots would work, but the two calculations have to agree, and the total is simply the position of the last active sprite plus its width. I prefer to set Width inside the placement loop, so the spacing is applied in one place and the count of active sprites is no longer needed. With three 20-wide digits, the present code places them at 0, 10 and 20 and gives 60 - 20 = 40; the new loop ends on 20 + 20 = 40. With an overlap of 4, the positions become 0, 16 and 32 and Width becomes 52, whereas today there is no way to get anything but 40.

Zero puts digits edge to edge, and a negative value opens a gap: -2 gives positions 0, 22 and 44 and a Width of 64. If the first sprite has alpha 0, the loop breaks at once and Width stays 0, as now. An overlap larger than a digit's width would walk the sprites backwards; I leave that unclamped, because a clamp could shift sprites narrower than 10 pixels at the default setting. The present Width > 0 check matters when no sprite is active, where subtracting DigitPadding * -1 would leave Width at 10, and otherwise only if every active sprite has zero width, which the widget probably never allows, though that is worth confirming.

UIDamageEffect adds Width to its own running width and start position, so neighbouring elements follow the new spacing without any change there. UIAttributeDamageSpriteNumber inherits the field too, so its parentheses, sign and percent sprites are probably spaced by the same setting. A test should pin positions and Width at the default, at 0 and at a negative overlap, and should include digits of unequal width: 20, 12 and 20 must still give positions 0, 10 and 12 and a Width of 32 by default.

@@ -13,10 +13,14 @@
 
     protected const int MAX_DAMAGE = 9999999;
     /// <summary>
-    /// Used both as the decimal base in SetDigits and as the pixel overlap between neighbouring
-    /// digits in Reposition.
+    /// Decimal base in SetDigits, and the default value of DigitOverlap.
     /// </summary>
     protected const int DigitPadding = 10;
+    /// <summary>
+    /// Pixel overlap between neighbouring digits in Reposition, set per prefab to suit the digit
+    /// art. 0 places digits edge to edge and a negative value leaves a gap between them.
+    /// </summary>
+    public int DigitOverlap = DigitPadding;
     protected List<int> mDigits = new List<int>();
     
     public int Width 
@@ -83,28 +87,22 @@
     protected virtual void Reposition()
     {
         int numWidth = 0;
-        int activeNumberCount = 0;
+
+        // 숫자의 총 넓이 (앵커가 center라 숫자 하나의 크기/2 만큼 왼쪽으로 더 이동해야한다.)
+        Width = 0;
 
         for (int i = 0; i < Numbers.Length; ++i)
         {
             if (Numbers[i].alpha <= 0)
                 break;
 
-            ++activeNumberCount;
+            if (i > 0)
+                numWidth += Numbers[i-1].width - DigitOverlap;
+            Numbers[i].transform.localPosition = Vector3.right * numWidth;
 
-            if (i > 0)
-                numWidth += Numbers[i-1].width - DigitPadding;
-            Numbers[i].transform.localPosition = Vector3.right * numWidth;
+            // The last active digit decides the total. Three 20-wide digits with an overlap of 10
+            // sit at 0, 10 and 20, which gives 20 + 20 = 40.
+            Width = numWidth + Numbers[i].width;
         }
-
-        // 숫자의 총 넓이 (앵커가 center라 숫자 하나의 크기/2 만큼 왼쪽으로 더 이동해야한다.)
-        Width = 0;
-
-        for( int i=0; i<activeNumberCount; ++i )
-            Width += Numbers[i].width;
-            
-        // Three 20-wide digits give 60 - 2*10 = 40.
-        if( Width > 0 )
-            Width -= DigitPadding * (activeNumberCount - 1);
     }
 }
